Trier puts reports in the order they are merged, but that order is not settled when two reports have the same rank. It then rests on whatever the sort leaves behind, although the sequence in the list is the one the user sees. The same doubt touches the choice between several linked reports of equal rank. Reports of equal rank should keep the order they have in the list, both overall and among linked candidates. Reports whose ranks differ must come out as they do now, and the description of Trier should state the rule.

Trier copies the reports into Restant, sorts that copy with CompareTrierReport, and then repeatedly moves one report from Restant to Result. From the second report on, if there is a list of links, it takes the first remaining one that IsLie accepts. Otherwise it takes index 0. Both choices lean on the sort: "first by rank" simply means "lowest index after sorting".

The weak point is the delegate handed to Sort. It returns the result of CompareTrierReport as it is, so two reports of equal rank give 0 and nothing else separates them. A list sort of this kind is normally a quicksort and makes no promise about elements that compare equal. It may exchange them, and whether it does can depend on how many other reports are in the list. The merge order of equals is therefore an accident, and adding an unrelated report could turn it round. I still have to check whether CompareTrierReport can return 0 for two different reports; if it never does, the outcome is simply the same as today.

Take a list A, B, C where all three compare equal and there are no links. Under the present lines Restant may be in any order after Sort, so C, B, A is as legitimate a result as A, B, C. With links it is no better: if A ranks first and B and C share the next rank, both tied to A, then A comes first and the second place goes to whichever of B and C the sort happened to put ahead.

The smallest remedy would be to keep the sort and break ties inside the delegate by looking up each report's position in the source list. That works, but it adds two searches to each tied comparison and leaves the rule spread over a sort and a later scan. The loop already picks one report at a time, so I prefer to let it pick by rank directly and drop the sort. Restant then stays in list order, and a scan that replaces its candidate only on a strictly lower rank keeps the earlier of two equals.

That scan goes into one private helper, PremierParRang, used in two ways. Given the links, it considers only reports tied to one already placed and returns -1 if there is none. Given null for the links, it considers every remaining report. Trier asks the first question under the same condition as today and falls back to the second when the answer is -1. The loop runs only while Restant has something in it, and the unrestricted scan accepts its first report without comparing, so the fallback always yields a valid index. An empty list never enters the loop and still gives an empty result.

With the new lines, the all-equal A, B, C gives index 0 each time and so A, B, C. The linked case gives A, then B, then C. For distinct ranks, take the list C, A, B with ranks 3, 1, 2 and a link between A and C. Today the sorted copy is A, B, C and the result is A, C, B. The new scan picks A at index 1, then C as the only linked report, then B: the same answer.

The cost is a rank scan per report placed instead of one sort, which matters little for the modest number of reports a document probably holds. I compare ranks before calling IsLie, so the links are searched only for a report that could replace the current candidate. This relies on CompareTrierReport being a consistent ordering, which the sort needed as well.

The signature of Trier does not change, and the name lookups the reporting code makes through GetByNom are not involved. The summary of Trier has to state the tie rule. Tests should pin down equal ranks without links, equal ranks among linked reports, a null link list, and a distinct-rank case such as C, A, B, where the present order must survive.

@@ -22,25 +22,47 @@
         /// A new list (the caller frees it, not its reports) of the reports in the order they are
         /// merged: by rank (CompareTrierReport), each next report being, where one exists, the
         /// first by rank that a virtual link of aLienVirtuelList ties to a report already placed.
+        /// Reports of equal rank keep the order they have in this list, among the linked ones
+        /// as among the others.
         /// </summary>
         public TmrReportList Trier(mrJointure.TmrLienVirtuelList aLienVirtuelList)
         {
             TmrReportList Restant = new TmrReportList();
             for (int I = 0; I < Count; I++)
                 Restant.Add(this[I]);
-            Restant.Sort(delegate (object Item1, object Item2) { return mrReport.Units.mrReport.CompareTrierReport((TmrReport)Item1, (TmrReport)Item2); });
+            // Restant is left in the order of this list: it decides between reports of equal rank.
             TmrReportList Result = new TmrReportList();
             while (Restant.Count > 0)
             {
-                int Choisi = 0;
+                int Choisi = -1;
                 if (Result.Count > 0 && aLienVirtuelList != null)
-                    for (int I = 0; I < Restant.Count; I++)
-                        if (IsLie(aLienVirtuelList, Restant[I], Result)) { Choisi = I; break; }
+                    Choisi = PremierParRang(Restant, aLienVirtuelList, Result);
+                if (Choisi == -1)
+                    Choisi = PremierParRang(Restant, null, Result);
                 Result.Add(Restant[Choisi]);
                 Restant.Delete(Choisi);
             }
             Restant.Free();
             return Result;
+        }
+
+        /// <summary>
+        /// The index in aRestant of the first report by rank (CompareTrierReport), the earliest in
+        /// aRestant among equals. When aLienVirtuelList is not null, only the reports it ties to a
+        /// report of aPlaces count; -1 when none.
+        /// </summary>
+        private static int PremierParRang(TmrReportList aRestant, mrJointure.TmrLienVirtuelList aLienVirtuelList, TmrReportList aPlaces)
+        {
+            int Premier = -1;
+            for (int I = 0; I < aRestant.Count; I++)
+            {
+                // Only a strictly lower rank replaces the report already found.
+                if (Premier != -1 && mrReport.Units.mrReport.CompareTrierReport(aRestant[I], aRestant[Premier]) >= 0)
+                    continue;
+                if (aLienVirtuelList == null || IsLie(aLienVirtuelList, aRestant[I], aPlaces))
+                    Premier = I;
+            }
+            return Premier;
         }
 
         /// <summary>A link of aLienVirtuelList joins a field of aReport to a field of a report of aPlaces.</summary>
